Building a template in RecordTemplateModelDZG2 repeats the same room work for every model group. Each group asks its room for the polygon again, checks the winding again and reverses the points again when needed, even when many groups stand in one room and the answer cannot differ. Each group also fills a list that nothing reads. In houses with many groups per room this is wasted time and garbage on the main build path. Please make the room outline work depend on the number of rooms, not groups, with the resulting template unchanged.

The build runs one private ToTemplate call per entry in target, and each call prepares the room outline from scratch. It calls room.GetRoomPolygon(), copies the points into _v2s, runs GeometryHelper.CheckWiwse over the copy and reverses it when the result is false. None of that depends on the group. It depends only on the room, so two groups in the same room do identical work and arrive at identical points.

The cost therefore grows with the number of groups, while the useful work grows with the number of rooms. A kitchen or bedroom with several cabinet groups is an ordinary case for this template, so the repetition is probably the rule. How expensive GetRoomPolygon is I cannot tell from here; it may assemble the outline from walls on each call or hand back a stored list. Either way, the winding check has to look at the points, and the reversal moves them.

What I want is one outline per room per build. The outer method already holds a dictionary keyed by NewRoomMng, showRooms, so rooms are known to work as keys. I add a second one, roomPolygons, as a local beside it and pass it to the per-group method. A small helper, GetWoundPolygon, looks the room up first and only on a miss reads the points, copies them, fixes the winding and stores the result.

I keep the dictionary local to the build and not in a field. The user may move walls between two builds, and a field on the template object would then serve an old outline unless something cleared it. A local dies with the call, so every build reads the rooms afresh. The one assumption left is that a room's outline does not change while a single build runs. Planning a camera should not move walls, so that probably holds, but it is worth a quick look at the scoring code.

A cheaper-looking route is to remember only the last room and its outline. That helps when groups of one room follow each other in target, and does nothing when they alternate between rooms. Nothing in the loop promises an order, and I do not want to sort target, because cur_qz runs on from group to group and a new order would change the timing of the output. The dictionary gives the same saving for any order.

The second question is whether groups may share the stored list itself. Today each group owns its _v2s, and that list goes to AddMGViewScore and then to AddViewAnis. If either one changed it, the damage would end with that group. Sharing one list would let such a change leak into the next group of the room. So I give each group new List<Vector2>(polygon). That is a single block copy of a handful of points, much cheaper than the query, check and possible reversal, and it keeps the isolation the present code has.

Take a room whose outline comes back as (0,0), (0,3), (4,3), (4,0), which is clockwise, and three groups in it. The comment beside the check says counter-clockwise, so CheckWiwse presumably returns false here. Under the present lines there are three GetRoomPolygon calls, three checks and three reversals, and each group works with (4,0), (4,3), (0,3), (0,0). With the new lines there is one call, one check and one reversal, and each group still receives (4,0), (4,3), (0,3), (0,0) in a list of its own.

Unusable outlines need the same care. At present a null result or fewer than three points makes the group return early, and the next group in that room asks again. The helper stores null for such a room and the caller returns on null. With an outline of just (0,0), (4,0) and two groups, the present code queries twice and skips both; the new code queries once and skips both. TryGetValue tells a stored null from a missing entry, so the bad room is not queried again. The second Count < 3 test after the reversal can go, since neither copying nor reversing changes the count.

There is a small price for a room that holds one group: one dictionary entry and one more list copy than today. I accept that, because it is tiny and fixed per room, while the saving repeats for every further group. The dictionary key type should match what room already is. It is probably NewRoomMng, like the keys of showRooms, and the compiler will settle it at once if it is not.

While I am on this path, mgs deserves to go. It receives exactly the entries that output receives, and nothing uses it afterwards, so it is pure allocation and growth for every group. The two lists that do matter, output and mgss, have known upper bounds in dzgInfo.singes.Count and t_mgs.Count, so I give them that capacity and spare them regrowing. Skipped null entries merely leave a little spare room; contents and order are the same.

Callers see no difference. The program creates this class with a plain new RecordTemplateModelDZG2(), and that keeps working since I add no constructor. The method whose parameters change is private, and the public override keeps its signature. The header comment describes how the polygon is obtained, so I bring it in line: the outline is read and wound once per room, and each group takes a copy.

A test should pin the result first: several groups in one room, and groups alternating between two rooms, must give the same template as before, including the running time. It should cover a clockwise and a counter-clockwise outline, because a mistake that reversed a stored list a second time would only show from the second group on. A room with two points should still contribute nothing for all its groups. If the room can be substituted, counting GetRoomPolygon calls makes the actual goal explicit: one per room in a build, and one again in the next build.

@@ -1,7 +1,8 @@
 /*
  * Builds a RecordTemplate from the same model groups as the other DZG template, but plans the
- * camera from the room around each group. For each group the code finds the room, takes its
- * polygon in one fixed winding and puts each singe in its own shot group. It then scores views
+ * camera from the room around each group. For each group the code finds the room, takes a copy
+ * of its polygon in one fixed winding and puts each singe in its own shot group. The polygon is
+ * read and wound once per room in a build, however many groups share it. The code then scores views
  * against the room and hands view and animation output to RecordTemplateBase.AddViewAnis. cur_qz
  * and the template are shared by ref across all groups, and the pose is cleared between groups, as
  * in the other DZG template.
@@ -32,10 +33,13 @@
             Vector3? prev_dir = null;
             // 房间
             Dictionary<NewRoomMng, List<IModelGroup>> showRooms = RecordTemplateHouseRooms.GetModels(rooms);
+            // Room polygons already prepared in this build. It is local on purpose, so the next
+            // build reads the rooms afresh.
+            Dictionary<NewRoomMng, List<Vector2>> roomPolygons = new Dictionary<NewRoomMng, List<Vector2>>();
 
             for (int i = 0; i < target.Count; i++)
             {
-                ToTemplate(target[i], view_data, ref cur_qz, ref template, ref prev_pos, ref prev_dir);
+                ToTemplate(target[i], view_data, roomPolygons, ref cur_qz, ref template, ref prev_pos, ref prev_dir);
                 prev_pos = null;
                 prev_dir = null;
             }
@@ -45,7 +49,7 @@
 
             return template;
         }
-        private void ToTemplate(ModelGroup first, CameraViewData view_data, ref float cur_qz, ref RecordTemplate template, ref Vector3? prev_pos, ref Vector3? prev_dir)
+        private void ToTemplate(ModelGroup first, CameraViewData view_data, Dictionary<NewRoomMng, List<Vector2>> roomPolygons, ref float cur_qz, ref RecordTemplate template, ref Vector3? prev_pos, ref Vector3? prev_dir)
         {
             if (first == null || first.targets.Count == 0 || view_data == null)
             {
@@ -64,39 +68,23 @@
                 return;
             }
 
-            var v2s = room.GetRoomPolygon();
-            if (v2s == null || v2s.Count < 3)
+            List<Vector2> polygon = GetWoundPolygon(room, roomPolygons);
+            if (polygon == null)
             {
                 return;
             }
 
-            // The points are copied first, so the reversal below changes only the copy and not the
-            // list that GetRoomPolygon returned.
-            List<Vector2> _v2s = new List<Vector2>();
-            _v2s.AddRange(v2s);
-            // When CheckWiwse returns false the order is reversed, so the code after this point
-            // always works on one winding direction.
-            if (!GeometryHelper.CheckWiwse(_v2s))   // 逆时针
-            {
-                _v2s.Reverse();
-            }
-            v2s = _v2s;
+            // Each group works on its own copy, so nothing done to the points below can reach
+            // the next group in the same room.
+            List<Vector2> v2s = new List<Vector2>(polygon);
 
-            if (v2s.Count < 3)
-            {
-                return;
-            }
-
-            List<IModelGroup> mgs = new List<IModelGroup>();
-
-            List<IModelGroup> output = new List<IModelGroup>();
+            List<IModelGroup> output = new List<IModelGroup>(dzgInfo.singes.Count);
             for (int i = 0; i < dzgInfo.singes.Count; i++)
             {
                 var temp = dzgInfo.singes[i];
                 if (temp == null)
                     continue;
                 output.Add(temp);
-                mgs.Add(temp);
             }
 
             // The non-null singes are turned into TempMG entries, and FindMGBrlongWall is run on
@@ -106,7 +94,7 @@
 
             // Each TempMG gets its own inner list, so every singe is scored and shot as a separate
             // group; null entries are dropped.
-            var mgss = new List<List<RecordTemplateBase.TempMG>>();
+            var mgss = new List<List<RecordTemplateBase.TempMG>>(t_mgs.Count);
             for (int i = 0; i < t_mgs.Count; i++)
             {
                 var mg = t_mgs[i];
@@ -119,5 +107,37 @@
             // that AddViewAnis leaves behind carry on to the next group.
             RecordTemplateBase.AddViewAnis(v2s, 2f, view_data.fov, mgss, ref cur_qz, ref template, ref prev_pos, ref prev_dir);
         }
+
+        /// <summary>
+        /// 获取固定绕向的房间多边形，每个房间只处理一次
+        /// </summary>
+        /// <param name="room"></param>
+        /// <param name="roomPolygons"></param>
+        /// <returns>null when the room polygon has fewer than three points</returns>
+        private static List<Vector2> GetWoundPolygon(NewRoomMng room, Dictionary<NewRoomMng, List<Vector2>> roomPolygons)
+        {
+            List<Vector2> polygon;
+            if (roomPolygons.TryGetValue(room, out polygon))
+            {
+                return polygon;
+            }
+
+            var points = room.GetRoomPolygon();
+            if (points != null && points.Count >= 3)
+            {
+                // The points are copied first, so the reversal below changes only the copy and
+                // not the list that GetRoomPolygon returned.
+                polygon = new List<Vector2>(points);
+                // When CheckWiwse returns false the order is reversed, so callers always get
+                // one winding direction.
+                if (!GeometryHelper.CheckWiwse(polygon))   // 逆时针
+                {
+                    polygon.Reverse();
+                }
+            }
+            // An unusable polygon is stored as null, so its room is not read again either.
+            roomPolygons.Add(room, polygon);
+            return polygon;
+        }
     }
 }
